The shot tests repeat the same setup in many places. The four monster tags are listed twice, once above the bullet-hit theory and once above the sword theory. The bullet and sword tests each record health and position, touch, and then check both by hand. Nearly every test ends with the same "run a frame, then expect the shot gone" pair. This makes it easy for the two monster lists to drift apart. It also means the sword's no-attack touch checks only health and not position. The tests should share one list of monster kinds and one list of enemy shot kinds. Hit and removal checks should be written once. The harmless sword touch should also confirm that the monster is not pushed.

The file tests projectiles against a small set of monster kinds. Monster chooses a class by tag: monster1, monster3 and monster2 each map to a concrete class, and any other tag falls through to testMonsterScript. The two monster theories, BulletHitTakesBulletDamageKnocksBackAndEnds and SwordHitsCountOnlyWhileAttacking, each carry their own four InlineData lines with the same tags in the same order. If a fifth kind is added to Monster, both attribute stacks must be updated by hand, and nothing warns when only one of them is. EnemyShotsEndOnATriggerAndSpareOthers has the same issue on a smaller scale, with four typeof entries that name the enemy shot kinds.

The bodies repeat as well. Both monster theories read Health(monster) and X(monster), call Touch(weapon, monster.gameObject), then assert the new health as the old health minus some damage and the new position as the old one plus some push, to three places. The two theories differ only in the damage and the push: bulletDamage and +react for the bullet, (int)swordDamage and -react for the sword. That is one check with two parameters, written out twice.

The sword theory also has a gap caused by this copying. Its first touch, with charScript.attack false, asserts only that health is unchanged. The comment below it says that only with attack set does the touch take damage and push by -react, so the no-attack touch should also leave X(monster) where it was. The test never checks this. Once the check lives in one place, the no-attack touch becomes the same call with zero damage and zero push, and it tests position for free.

The third repetition is the pair Frames() followed by Assert.Null(Find<T>()). It appears after the bullet hit, twice in BulletEndsOnAnyContactOrTrigger, in the enemy bullet test, in the Apollo test, in the Calypso and siren test, and after the trigger in the enemy-shot theory. Each time it means that the projectile destroys itself and is gone on the next frame. A small generic method that runs one frame and then asserts that Find<T> returns nothing states that meaning once.

For the tag lists I use xUnit's TheoryData, exposed as public static properties and referenced with MemberData. xUnit requires MemberData sources to be public and static. TheoryData<string> and TheoryData<Type> keep the values typed, so the theories keep their string and Type parameters unchanged. The collection initialisers keep the current order, monster1, monster2, monster3, monster, and enemyBulletScript, apolloBullet, calypsoBullet, sirenBullet, so each theory still runs the same cases.

I considered deriving the tag list from Monster itself, for example by building a dictionary from tag to factory and then enumerating it. That would change how Monster picks its class, and the fallback tag "monster" is not a key at all: it stands for "anything else". Keeping Monster as it is and listing the tags once beside it is the smaller step. It also keeps the comment in Monster accurate.

The hit helper takes the weapon as a MonoBehaviour, the monster as a MonoBehaviour, an int damage and a float push. It reads health and position, calls Touch with the weapon and monster.gameObject exactly as the tests do now, and asserts both results with the same precision of 3. The bullet test passes GLvars.bulletDamage straight through, as the current subtraction from an int already does. The sword test keeps its explicit (int) cast on swordDamage. I make the helper an instance method, not a static one, because Touch, X and Find are only ever called from instance test methods here, and I don't want to assume they are static. Health is static, and an instance method can call it.

For the removal helper I constrain T to MonoBehaviour. Every type the tests look up is a MonoBehaviour or one of its subclasses, including Find<MonoBehaviour> in the enemy-shot theory. The constraint is also narrow enough to satisfy whatever constraint Find probably carries, such as a component or object bound. Frames() with no argument is already called from the static Monster, so calling it from the helper is safe.

Order matters in a few tests. In the enemy bullet and Apollo tests, the health and sound assertions sit between Frames() and the Find check. I move those assertions after the combined frame-and-absence call. The same single frame runs before them, so they see the same state, because nothing else happens between the frame and the asserts. In the bullet-hit theory, the order of adding the bullet, reading health and position, and touching is preserved: the bullet is created as the argument before the helper reads anything. In the Calypso test, the helper covers calypsoBullet, and the sirenBullet check stays as a plain assertion after the same frame.

Take "monster1" under the bullet theory as an example. Monster probably places the monsterReal at x 2 through Scenes.Add(tag, 2, 0, tag). Today the test stores health h and x 2, touches, and expects h minus bulletDamage and 2 plus react. Then it runs a frame and expects no bulletScript. With the shared helper, the same four reads and assertions happen in the same order with the same values, followed by the same frame and the same null check.

Now take "monster" under the sword theory, which builds a testMonsterScript whose health lives in a static field. Today the no-attack touch asserts only that testMonsterScript.health still equals h. With the helper, it asserts h minus 0 and also that X is still x plus 0. That is one more check the comment already promises. If the sword ever started pushing without attack, the test would now catch it. The attacking touch then reads health and position afresh. This gives the same baseline as before, because the first touch changed neither.

Checking that nothing else moves: the theory method names and parameter types stay the same, so test discovery and reporting look the same apart from MemberData case naming. PlayersBulletFliesToItsSideAndIsGoneFiveUnitsOut keeps its Frames(88)/Frames(4) boundary as written, because its absence check is not a one-frame step. The comment about the bullet's +react push moves with the call it describes. The sword's comment still sits right above its attacking call.

The checks to keep an eye on are these: both monster theories still run four cases each, and the enemy-shot theory still runs four. The sword's no-attack case now also fixes the position. Every projectile that used to be expected gone after one frame still is, with the same type in each lookup.

@@ -26,6 +26,33 @@
 		return monster is testMonsterScript ? testMonsterScript.health : (int)monster.GetType().GetField("health").GetValue(monster);
 	}
 
+	/// <summary>One tag for each kind of monster that Monster builds.</summary>
+	public static TheoryData<string> MonsterTags => new TheoryData<string> { "monster1", "monster2", "monster3", "monster" };
+
+	/// <summary>Every kind of shot the enemies fire at the player.</summary>
+	public static TheoryData<Type> EnemyShotKinds => new TheoryData<Type>
+	{
+		typeof(enemyBulletScript), typeof(apolloBullet), typeof(calypsoBullet), typeof(sirenBullet)
+	};
+
+	/// <summary>Touches the monster with the weapon and checks the health it costs and the push it
+	/// gives.</summary>
+	void AssertTouch(MonoBehaviour weapon, MonoBehaviour monster, int damage, float push)
+	{
+		int health = Health(monster);
+		float x = X(monster);
+		Touch(weapon, monster.gameObject);
+		Assert.Equal(health - damage, Health(monster));
+		Assert.Equal(x + push, X(monster), 3);
+	}
+
+	/// <summary>Runs one frame and checks that nothing of the kind is left.</summary>
+	void AssertGoneAfterFrame<T>() where T : MonoBehaviour
+	{
+		Frames();
+		Assert.Null(Find<T>());
+	}
+
 	[Fact]
 	public void PlayersBulletFliesToItsSideAndIsGoneFiveUnitsOut()
 	{
@@ -46,34 +73,23 @@
 	}
 
 	[Theory]
-	[InlineData("monster1")]
-	[InlineData("monster2")]
-	[InlineData("monster3")]
-	[InlineData("monster")]
+	[MemberData(nameof(MonsterTags))]
 	public void BulletHitTakesBulletDamageKnocksBackAndEnds(string tag)
 	{
 		MonoBehaviour monster = Monster(tag);
-		bulletScript bullet = Scenes.Add<bulletScript>("bullet");
-		int health = Health(monster);
-		float x = X(monster);
-		Touch(bullet, monster.gameObject);
-		Assert.Equal(health - GLvars.bulletDamage, Health(monster));
 		// The bullet pushes the monster by +react.
-		Assert.Equal(x + GLvars.react, X(monster), 3);
-		Frames();
-		Assert.Null(Find<bulletScript>());
+		AssertTouch(Scenes.Add<bulletScript>("bullet"), monster, GLvars.bulletDamage, GLvars.react);
+		AssertGoneAfterFrame<bulletScript>();
 	}
 
 	[Fact]
 	public void BulletEndsOnAnyContactOrTrigger()
 	{
 		Touch(Scenes.Add<bulletScript>("bullet"), new GameObject("rock"));
-		Frames();
-		Assert.Null(Find<bulletScript>());
+		AssertGoneAfterFrame<bulletScript>();
 		// Trigger entry with the player's collider also ends the bullet.
 		Scenes.Add<bulletScript>("bullet").gameObject.SendMessage("OnTriggerEnter", Player().collider);
-		Frames();
-		Assert.Null(Find<bulletScript>());
+		AssertGoneAfterFrame<bulletScript>();
 	}
 
 	[Fact]
@@ -87,10 +103,9 @@
 		// for the set gender.
 		Assert.Equal(0.5f, X(shot), 3);
 		Touch(shot, Player());
-		Frames();
+		AssertGoneAfterFrame<enemyBulletScript>();
 		Assert.Equal(90, GLvars.charHealth);
 		Assert.Equal(new[] { "femaleOuch" }, Host.Played);
-		Assert.Null(Find<enemyBulletScript>());
 	}
 
 	[Fact]
@@ -101,9 +116,8 @@
 		shot.blinder = Host.Prefab(Scenes.Add<blinderScript>("blinder").gameObject);
 		Frames();
 		Touch(shot, Player());
-		Frames();
+		AssertGoneAfterFrame<apolloBullet>();
 		Assert.Equal(85, GLvars.charHealth);
-		Assert.Null(Find<apolloBullet>());
 		Assert.Equal(1, Count("blinder(Clone)"));
 		// The blinder lasts 3 * 64 frames: it remains one frame short of that count and is gone at
 		// it.
@@ -125,16 +139,12 @@
 		Touch(Scenes.Add<sirenBullet>("song"), Player());
 		Assert.Equal(70, GLvars.charHealth);
 		Assert.True(GLvars.slow);
-		Frames();
-		Assert.Null(Find<calypsoBullet>());
+		AssertGoneAfterFrame<calypsoBullet>();
 		Assert.Null(Find<sirenBullet>());
 	}
 
 	[Theory]
-	[InlineData(typeof(enemyBulletScript))]
-	[InlineData(typeof(apolloBullet))]
-	[InlineData(typeof(calypsoBullet))]
-	[InlineData(typeof(sirenBullet))]
+	[MemberData(nameof(EnemyShotKinds))]
 	public void EnemyShotsEndOnATriggerAndSpareOthers(Type kind)
 	{
 		MonoBehaviour shot = Add(kind, "shot");
@@ -147,29 +157,21 @@
 		Assert.Equal(100, GLvars.charHealth);
 		Assert.NotNull(Find<MonoBehaviour>());
 		shot.gameObject.SendMessage("OnTriggerEnter", monster.collider);
-		Frames();
-		Assert.Null(Find<MonoBehaviour>());
+		AssertGoneAfterFrame<MonoBehaviour>();
 	}
 
 	[Theory]
-	[InlineData("monster1")]
-	[InlineData("monster2")]
-	[InlineData("monster3")]
-	[InlineData("monster")]
+	[MemberData(nameof(MonsterTags))]
 	public void SwordHitsCountOnlyWhileAttacking(string tag)
 	{
 		MonoBehaviour monster = Monster(tag);
 		swordScript sword = Scenes.Add<swordScript>("sword", 3);
-		int health = Health(monster);
-		float x = X(monster);
+		// Without attack the touch neither hurts nor moves the monster.
 		charScript.attack = false;
-		Touch(sword, monster.gameObject);
-		Assert.Equal(health, Health(monster));
+		AssertTouch(sword, monster, 0, 0);
 		charScript.attack = true;
 		// Only with attack set does the touch take (int)swordDamage and push the monster by
 		// -react, against the bullet's +react.
-		Touch(sword, monster.gameObject);
-		Assert.Equal(health - (int)GLvars.swordDamage, Health(monster));
-		Assert.Equal(x - GLvars.react, X(monster), 3);
+		AssertTouch(sword, monster, (int)GLvars.swordDamage, -GLvars.react);
 	}
 }
